The overview query reads the figures of a single year, so following a region's total volumes over several years means running it once per year, fetching its whole column list each time, and joining the results by hand. Please add a query that returns just the regional totals for one region over a span of years. It takes a summary method, an optional JHFS and either source table, and either end of the span may be left open. Rows should come back so that each JHFS series reads in year order. The existing overview must keep returning exactly what it returns today.

The need starts from the signature of selV_0th_FX_ZLFX. It takes one strNF, binds it as @NF, and the header comment says the query filters by year. There is no way to ask it for a span, so one call gives one year's picture. Anyone who wants to see whether a regional total rises or falls has to call it repeatedly and line the tables up afterwards.

It is also a heavy query for that purpose. The header describes one long SELECT over a fixed column list, and around the HFXYJW branch I can see the industrial, urban and other breakdown columns selected along with everything else. For a trend only the total per pollutant matters, the columns such as SNQYZL that end in QYZL. Fetching the breakdown for every year just to drop it is wasted work for the server and the caller alike.

I considered widening the overview itself, by letting strNF carry a range or by giving the method a second year. I decide against it. The Biz class calls selV_0th_FX_ZLFX with a fixed argument list, and its ordering is XZQDM, HZFS, JHFS with no year in it, which suits one year but would leave several years in no defined order within a region. A separate method, selQYZL_NFQJ, keeps the overview's contract alone and lets the new query have the ordering it needs.

The new query takes a plain region code, not the region clause that the overview appends. A trend is about one region, and selT_Oth_Flag already receives strXZQDM in that form from the Biz class, so callers know the shape. The code is compared with XZQDM through a parameter, and a null code becomes an empty string, which matches only rows whose code is empty.

The totals go into a static array, QYZLColumns, with one name per line. The overview's list stays as it is, so the names of the totals now exist in two places. I accept that: turning the whole select list into data would rewrite far more than the feature needs, and the overview's column order would then depend on a new structure. The comment on the array says which order it follows, so a maintainer adding a pollutant has a pointer to both lists.

HFXYJW needs separate care. The overview selects it and its four companions only when strTable is exactly "V_0th_FX_ZLFX", and the other source table probably lacks the column. HFXYJW carries no QYZL suffix, but it stands first in its block without a source prefix, so it is probably the total of that block and belongs in the trend. Selecting it unconditionally could break the query for the other table, so both methods have to make the same decision. I move the comparison into HasHFXYJW and call it from both. It is the same case-sensitive Equals, with the literal on the left, so a null table name still yields false there.

The JHFS filter is the other rule the two queries share. Today the clause is appended only when strJHFS is not empty, while the @JHFS parameter is added regardless, and a comment has to explain why a parameter exists that the text never mentions. AppendJHFS does both steps under the one condition. With strJHFS equal to "1", the overview still gets " AND JHFS =@JHFS " and a parameter holding "1". With an empty string the clause is absent as before, and the parameter is now absent too; since the text does not refer to it, the rows are the same.

I keep the exact condition strJHFS != string.Empty and do not turn it into a null-or-empty test. A null passes that test today, so the clause goes in and the parameter has a null value. Treating null as no filter would change what the overview does for such a call, and this work has no reason to decide that. The parameter is now added before @NF and @HZFS, which does not matter because the parameters are matched by name.

For the year span I follow the idea that an empty JHFS already expresses: an empty bound means no limit on that side. AppendNFRange adds NF >= @NFBegin when a start is given and NF <= @NFEnd when an end is given, so both ends are inclusive. Two separate comparisons make the open ends simple, where BETWEEN would need invented minimum and maximum years. Here null counts as empty as well, since this is new behaviour with no present caller to protect.

Take a concrete case: region 110000, years 2008 to 2010, an empty strJHFS and the table V_0th_FX_ZLFX. Under the present code the caller makes three calls, with strNF set to 2008, 2009 and 2010, and gets three wide tables. Under the new code one call produces a SELECT of NF, XZQDM, XZDQMC, HZFS, JHFS, the totals and HFXYJW, filtered by HZFS and XZQDM, with NF >= @NFBegin and NF <= @NFEnd, and ordered by JHFS and then NF. With an empty strNFEnd the same call drops the upper limit and runs on to the latest year stored.

The ordering matters because of that empty JHFS. Rows of every JHFS value come back then, and sorting by NF first would interleave the series. Sorting by JHFS first keeps each series together with its years ascending, so a caller can compare a row with the one before it as long as JHFS is unchanged. HZFS and XZQDM are fixed by the filter and need no place in the ordering. The years are bound as strings; if NF is a text column, four-digit years still compare correctly.

I leave the year-on-year difference to the caller. Computing it in SQL would need a self-join and an assumption that there is exactly one row per region, method and year, and I would also have to rely on the columns being numeric. I cannot confirm either from this code. A missing year is also easier to treat honestly when the caller sees the rows that exist: the query returns no row for it and does not fill the gap with zero. A start later than the end simply matches nothing, and the parameter comment says so.

Running the command stays the same as elsewhere: the method builds its own SqlCommand and DBAccess and returns the status string from SelectParam while dt is filled. The header comment gets a sentence about the new query, because it lists what the class does. The Biz class will probably want a method of its own that passes this through, but that is a separate step, and nothing here depends on it.

A test should pin down both halves. For the overview, the rows and columns for an empty and a non-empty strJHFS have to match what comes back today, for both tables. For the trend, I would check inclusive bounds at both ends, each bound left empty, ascending years inside each JHFS value when strJHFS is empty, and the presence of HFXYJW for V_0th_FX_ZLFX only. The other source table also deserves one real run, to confirm that every name in QYZLColumns exists there.

@@ -3,7 +3,9 @@
  * DBAccess.SelectParam, which returns a status string and fills the ref DataTable.
  * selV_0th_FX_ZLFX assembles one long SELECT over a fixed column list from the table named by
  * strTable. It filters by year and summary method, narrows by a caller-written region clause and
- * an optional JHFS filter, and orders the rows. getBTData reads one fixed row of the report cell
+ * an optional JHFS filter, and orders the rows. selQYZL_NFQJ reads only the regional total columns
+ * of one region over a span of years, so that a total can be followed from year to year.
+ * getBTData reads one fixed row of the report cell
  * design table, and selT_Oth_Flag reads code and name from the flag table for a year and code.
  * Each call builds its own SqlCommand and DBAccess.
  */
@@ -21,6 +23,39 @@
     /// </summary>
     public class SetQuYuZongLiangYiLanBiao
     {
+
+        /// <summary>
+        /// 区域总量列
+        /// The regional totals, in the order selV_0th_FX_ZLFX selects them; a total added there
+        /// belongs here too. HFXYJW is left out because it is selected for one table only, see
+        /// HasHFXYJW.
+        /// </summary>
+        private static readonly string[] QYZLColumns =
+        {
+            "FSPFQYZL",
+            "CODQYZL",
+            "ADQYZL",
+            "ZDQYZL",
+            "ZLQYZL",
+            "SYLQYZL",
+            "HFFQYZL",
+            "QHWQYZL",
+            "SQYZL",
+            "ZGQYZL",
+            "LJGQYZL",
+            "QQYZL",
+            "GEQYZL",
+            "GONGQYZL",
+            "EYHLQYZL",
+            "DYHWQYZL",
+            "YCQYZL",
+            "GQYZL",
+            "FQLJGQYZL",
+            "ZJQYZL",
+            "QEQYZL",
+            "QAQYZL",
+            "SNQYZL"
+        };
 
         // [查看V_0th_FX_ZLFX表数据]
         public string selV_0th_FX_ZLFX(string strNF, string strXZDQ, string strHZFS, string strJHFS, string strTable, ref DataTable dt)
@@ -161,7 +196,7 @@
             // Five extra columns are selected only when strTable is exactly "V_0th_FX_ZLFX", and
             // the match is case-sensitive. Any other table name gets the list without them, so the
             // result's set of columns depends on the table.
-            if ("V_0th_FX_ZLFX".Equals(strTable))
+            if (HasHFXYJW(strTable))
             {
                 stb.Append(" HFXYJW,");
                 stb.Append(" GYYHFXYJW,");
@@ -185,11 +220,8 @@
             // HZFS = @HZFS AND XZQDM = '110000'".
             stb.Append(" " + strXZDQ + "");
 
-            // Only an empty strJHFS drops the JHFS filter, which leaves rows of every JHFS value.
-            if (strJHFS != string.Empty)
-            {
-                stb.Append(" AND JHFS =@JHFS ");
-            }
+            // Adds the JHFS clause together with its parameter, or neither.
+            AppendJHFS(stb, sqlCmd, strJHFS);
             // Ordering by XZQDM first keeps each region's rows together, sorted by HZFS and then
             // JHFS within the region.
             stb.Append(" ORDER BY XZQDM,HZFS,JHFS ");
@@ -199,13 +231,56 @@
             // string-typed parameters.
             sqlCmd.Parameters.AddWithValue("@NF", strNF);
             sqlCmd.Parameters.AddWithValue("@HZFS", strHZFS);
-            // @JHFS is added even when the JHFS clause was left out, and the query then never
-            // refers to it.
-            sqlCmd.Parameters.AddWithValue("@JHFS", strJHFS);
 
             DBAccess db = new DBAccess();
             return db.SelectParam(sqlCmd, ref dt);
         }
+
+        #region 区域总量年度变化查询
+        /// <summary>
+        /// 查询单个行政区在一段年份内的区域总量
+        /// Years without data give no row.
+        /// </summary>
+        /// <param name="strNFBegin">起始年份(含), empty for no lower limit</param>
+        /// <param name="strNFEnd">截止年份(含), empty for no upper limit; a start later than the end matches nothing</param>
+        /// <param name="strXZQDM">行政区代码</param>
+        /// <param name="strHZFS">汇总方式</param>
+        /// <param name="strJHFS">JHFS, empty for rows of every JHFS value</param>
+        /// <param name="strTable">数据来源表, the same tables as for selV_0th_FX_ZLFX</param>
+        /// <param name="dt">返回表</param>
+        /// <returns>返回值</returns>
+        public string selQYZL_NFQJ(string strNFBegin, string strNFEnd, string strXZQDM, string strHZFS, string strJHFS, string strTable, ref DataTable dt)
+        {
+            StringBuilder stb = new StringBuilder();
+            SqlCommand sqlCmd = new SqlCommand();
+
+            stb.Append(" SELECT NF ,XZQDM ,XZDQMC ,HZFS ,JHFS ");
+            // Each total brings its own leading comma, so the list needs no closing entry.
+            foreach (string strColumn in QYZLColumns)
+            {
+                stb.Append(" ," + strColumn);
+            }
+            if (HasHFXYJW(strTable))
+            {
+                stb.Append(" ,HFXYJW");
+            }
+
+            stb.Append(" FROM " + strTable + " ");
+            stb.Append(" WHERE HZFS = @HZFS ");
+            stb.Append(" AND XZQDM = @XZQDM ");
+            sqlCmd.Parameters.AddWithValue("@HZFS", strHZFS);
+            sqlCmd.Parameters.AddWithValue("@XZQDM", strXZQDM ?? string.Empty);
+            AppendNFRange(stb, sqlCmd, strNFBegin, strNFEnd);
+            AppendJHFS(stb, sqlCmd, strJHFS);
+            // JHFS comes first so that each JHFS series stays together with its years ascending.
+            stb.Append(" ORDER BY JHFS,NF ");
+
+            sqlCmd.CommandText = stb.ToString();
+
+            DBAccess db = new DBAccess();
+            return db.SelectParam(sqlCmd, ref dt);
+        }
+        #endregion
 
         #region 2011/11/25 获取报表单元表设计数据
         /// <summary>
@@ -224,6 +299,39 @@
 
             DBAccess db = new DBAccess();
             return db.SelectParam(sqlCmd, ref dt);
+        }
+        #endregion
+
+        #region 查询条件共通处理
+        // Tells whether the HFXYJW columns are selected from strTable; the match is case-sensitive.
+        private static bool HasHFXYJW(string strTable)
+        {
+            return "V_0th_FX_ZLFX".Equals(strTable);
+        }
+
+        // Only an empty strJHFS drops the JHFS filter, which leaves rows of every JHFS value.
+        private static void AppendJHFS(StringBuilder stb, SqlCommand sqlCmd, string strJHFS)
+        {
+            if (strJHFS != string.Empty)
+            {
+                stb.Append(" AND JHFS =@JHFS ");
+                sqlCmd.Parameters.AddWithValue("@JHFS", strJHFS);
+            }
+        }
+
+        // Both ends are inclusive, and an empty end leaves that side of the span open.
+        private static void AppendNFRange(StringBuilder stb, SqlCommand sqlCmd, string strNFBegin, string strNFEnd)
+        {
+            if (!string.IsNullOrEmpty(strNFBegin))
+            {
+                stb.Append(" AND NF >= @NFBegin ");
+                sqlCmd.Parameters.AddWithValue("@NFBegin", strNFBegin);
+            }
+            if (!string.IsNullOrEmpty(strNFEnd))
+            {
+                stb.Append(" AND NF <= @NFEnd ");
+                sqlCmd.Parameters.AddWithValue("@NFEnd", strNFEnd);
+            }
         }
         #endregion
 
